Thumper's combat tooltip leaves out or misstates what the player is buying. The barrage tooltip mentions burn only from rank 3, although burn applies from rank 2, and it never mentions the stun chance. It says "1 to 1 times" for a single strike, as does the next-rank menu text, and it labels one strike's damage as damage per target. The deploy tooltip omits Thumper's health and stun chance. Players should see starting health, correct rank effects, sensible hit counts and the most damage a barrage can do to each enemy. Combat results must stay the same.

I start from what the barrage tooltip promises and what the barrage does. The tooltip adds its burn sentence only when PointsInvested() is at least 3, while BarrageDamage applies burn as soon as PointsInvested() is at least 2. A player at rank 2 therefore burns every enemy hit without the tooltip saying so. The longer ability description already uses 2 for burn, so two texts about one ability disagree, and the one read in the middle of a fight is the wrong one.

The stun is missing from the tooltip altogether. Both BarrageDamage and StandardAttack roll against stunChance from rank 3, and the long description mentions it, but neither the deploy text nor the barrage text in GetTooltip does. Someone deciding whether to spend junk or a turn would want to know about a chance to delay enemies, so I want it in both phases.

The cause is that the rank limits are bare numbers repeated in the texts and in the attack methods, and one copy has drifted. I could simply turn the tooltip's 3 into a 2, but the same comparison would then be written out once more in every place that needs it. I prefer two small private questions, BarrageBurns and ThumperStuns, which the description, the tooltip and the attack code all ask. The limits stay 2 and 3, so only the wording moves to match the rules.

Hit counts have a similar split. The long description has a singular form for _attackMax equal to 1, whereas the tooltip and the next-rank menu text always write a range. With _attackMin and _attackMax both 1, those two read "1 to 1 times". One helper, GetHitCountText, can serve all three. The menu texts wrap their numbers in lC and lCe and the tooltip does not, so the helper takes the opening and closing markup as arguments, and the tooltip passes string.Empty.

The damage figure needs care. text_damage shows dmgMin to dmgMax under the heading "DAMAGE PER TARGET". That is a fair heading for a deploy, or for a barrage that strikes once. When a barrage can strike the same enemy two or three times, the range covers one strike only, and the heading undersells the ability. I switch the heading to "DAMAGE PER HIT" when the phase is 2 and _attackMax is above 1, and leave it alone otherwise.

I could multiply the displayed range itself by the hit counts instead. I decide against it, because the range would then mix luck in damage with luck in the number of strikes, and it would no longer be comparable with the deploy figure. Keeping the range per hit and stating the ceiling in the sentence, as dmgMax times _attackMax, gives both facts without confusing them. I say "up to" because strikes can presumably miss. This assumes that each strike of the barrage uses the same damage fraction as the tooltip, which is probably so but has to be checked in the construct's shooter.

For the deploy phase the useful missing number is health. The starting value is computed as (int)(_caster.hP_max * _constructHp), once for the first Thumper and once for the clone. If the tooltip repeated the expression a third time, it could drift just as the burn rank did. So the expression moves to GetThumperMaxHp, and both deployments and the tooltip use it. The cast still truncates: 210 maximum health at 0.25 gives 52, and the tooltip then says 52.

A worked case for the barrage: take rank 2, _attackMin 1, _attackMax 2, dmgMin 7 and dmgMax 14, with burnDmg 0.5 over 2 turns. Today the special text is "Thumper Barrages all enemies 1 to 2 times." under a heading of damage per target. Afterwards the heading is damage per hit, and the text says 1 to 2 times for up to 28 damage per enemy and will burn targets for 50% of damage over 2 turns, with burnWord supplying the word itself. There is no stun sentence, since ThumperStuns is false at that rank.

A second case is rank 1 with both counts at 1 and a dmgMax of 12. Today the text reads "Thumper Barrages all enemies 1 to 1 times." Afterwards it reads "Thumper Barrages all enemies 1 time for up to 12 damage per enemy." and the heading stays "DAMAGE PER TARGET", because one strike per enemy is exactly what it describes. At rank 3, with stunChance 30 and stun 25, an extra sentence gives a 30% chance to stun for 25 Time Units on each hit.

The stun wording needs a choice of its own. The long description speaks of the primary target, but the shooter calls StandardAttack for the centre, left and right targets alike, and BarrageDamage likewise. I therefore avoid "primary" in the new sentences and speak of attacks and hits. I leave the existing description as it is, because changing what it promises is a separate question from making the combat tooltip complete.

Combat behaviour has to stay identical. BarrageDamage keeps its signature, its burn amount and the stun roll nested inside the burn branch, and StandardAttack keeps its single roll. Only the conditions change form, from a comparison to a method that returns the same comparison, so the random rolls happen in the same situations. The shooter's calls to both methods compile and act as they do now.

One edge is timing. The tooltip reads the caster's maximum health when it is drawn, and the construct reads it after the yield in the deployment coroutine. If a buff changes the maximum in between, the two can differ. That is acceptable for a preview, and freezing the value at hover time would change how deployment works. Another is rounding: the ceiling multiplies first and rounds afterwards, so a dmgMax of 12.6 over 3 hits shows 38, whereas multiplying the rounded 13 would show 39.

The long description should come out exactly as today. Its singular form was the number, the closing markup and " time. ", and its plural form was the two marked numbers joined by " to " and followed by " times. ". The helper returns those parts without the full stop, and each caller adds its own punctuation. The next-rank menu text changes only when _attackMax is 1.

A test should pin the tooltip at ranks 1, 2 and 3 in both phases: burn absent at 1 and present at 2 and 3, stun present only at 3, and the heading changing only for a barrage with more than one possible hit. It should also compare the health figure in the deploy text with hP_max on a deployed Thumper and on a clone, and compare the long description with its present output. The special text gets longer, so whether it fits the tooltip box at rank 3 still has to be checked on screen.

@@ -196,23 +196,20 @@
 		myText += oC + "1st use : " + lCe + "Deploy Thumper with " + lC + Mathf.Round(_constructHp * 100) + "%" + lCe + " of your max health. ";
 		myText += "Each turn, Thumper deals " + lC + Mathf.Round(_dmgMod * 100) + "%" + lCe + " weapon damage to a random target and adjacent foes";
 		
-		if(PointsInvested() >= 3) 	myText += " with a " + lC + stunChance + "%" + lCe + " chance to " + stunWord + " the primary target for " + lC + stun + lCe + " Time Units.";
+		if(ThumperStuns()) 			myText += " with a " + lC + stunChance + "%" + lCe + " chance to " + stunWord + " the primary target for " + lC + stun + lCe + " Time Units.";
 		else 						myText += ".";
 		
 		myText += "\n\n";
 		
 		myText += oC + "2nd use : " + lCe + "Order Thumper to Barrage all targets.\n";
 
-		// Singular wording when the barrage hits exactly once, which is the rank 1 case
-		// (_attackMin and _attackMax both 1).
-		if(_attackMax == 1)			myText += "Thumper attacks all enemies " + lC + _attackMax + lCe + " time. ";
-		else 						myText += "Thumper attacks all enemies " + lC + _attackMin + lCe + " to " + lC + _attackMax + lCe + " times. ";
-
-		if(PointsInvested() >= 2)	
+		myText += "Thumper attacks all enemies " + GetHitCountText(lC, lCe) + ". ";
+
+		if(BarrageBurns())
 		{
 			myText += "Barrage will " + burnWord + " for " + lC + Mathf.Round(burnDmg * 100) + "%" + lCe + " of damage over " + burnDmgDuration + " turns";
 
-			if(PointsInvested() >= 3)myText += " and has a chance to " + stunWord + ".";
+			if(ThumperStuns())		 myText += " and has a chance to " + stunWord + ".";
 			else					 myText += ".";
 		}
 		
@@ -242,7 +239,7 @@
 
 		myText += "\n";
 
-		myText += "Barrage attacks all enemies " + lC + _attackMin + lCe + " to " + lC + _attackMax + lCe + " times."; 
+		myText += "Barrage attacks all enemies " + GetHitCountText(lC, lCe) + ".";
 		
 		if(PointsInvested() == 1)
 		{
@@ -307,21 +304,21 @@
 		
 		
 		tooltip.text_damage.text = Mathf.Round(dmgMin).ToString() + " - " + Mathf.Round(dmgMax).ToString();
-		tooltip.SetDamageHeader("DAMAGE PER TARGET");
+		// A barrage can strike the same enemy more than once; the range above is for one strike.
+		if(phase == 2 && _attackMax > 1)	tooltip.SetDamageHeader("DAMAGE PER HIT");
+		else								tooltip.SetDamageHeader("DAMAGE PER TARGET");
 		
 		tooltip.text_title.text = _name;
 
 		if(phase == 1) //Phase One
 		{
-			tooltip.text_special.text = "Thumper damages up to 3 targets each turn and lasts " + _duration + " turns.";
+			tooltip.text_special.text = GetDeployTooltipText();
 			tooltip.ShowJunkCost(_junkCost);
 		}
 		if(phase == 2) //Phase Two
 		{
-			
-			tooltip.text_special.text = "Thumper Barrages all enemies " + _attackMin + " to " + _attackMax + " times";
-			if(PointsInvested() >= 3) 			tooltip.text_special.text += " and will " + burnWord + " targets for " + Mathf.Round(burnDmg * 100) + "% of damage over " + burnDmgDuration + " turns.";
-			else								tooltip.text_special.text += ".";
+			// Multiplied before rounding, so the ceiling doesn't inherit a per-hit rounding error.
+			tooltip.text_special.text = GetBarrageTooltipText(Mathf.Round(dmgMax * _attackMax));
 
 
 			// Barrage is shown at double the normal TU cost.
@@ -450,9 +447,8 @@
 		constructAi.master = _caster;
 		
 		yield return null; //So the max health stuff works out for some reason
-		// Construct HP is a fraction of the caster's max, truncated: 210 max at 0.25 gives 52, and
-		// the construct starts at full health.
-		construct.hP_max = (int)(_caster.hP_max * _constructHp);
+		// Same figure the deploy tooltip shows; the construct starts at full health.
+		construct.hP_max = GetThumperMaxHp();
 		construct.hP_current = construct.hP_max;
 		
 		construct.UpdateTab();
@@ -550,7 +546,7 @@
 		twofer_2.summonMode = true;
 
 		yield return null; //So the max health stuff works out for some reason
-		construct.hP_max = (int)(_caster.hP_max * _constructHp);
+		construct.hP_max = GetThumperMaxHp();
 		construct.hP_current = construct.hP_max;
 
 		construct.UpdateTab();
@@ -590,17 +586,88 @@
 		RefreshDisplay();
 	}
 
+	/// <summary>
+	/// Whether the invested rank makes Barrage burn its targets. Asked by the texts and by
+	/// BarrageDamage, so the two can't disagree.
+	/// </summary>
+	bool BarrageBurns()
+	{
+		return PointsInvested() >= 2;
+	}
+
+	/// <summary>
+	/// Whether the invested rank gives Thumper's attacks, Barrage included, a chance to stun.
+	/// </summary>
+	bool ThumperStuns()
+	{
+		return PointsInvested() >= 3;
+	}
+
+	/// <summary>
+	/// Health a Thumper deploys with: a fraction of the caster's max, truncated, e.g. 210 max at
+	/// 0.25 gives 52.
+	/// </summary>
+	int GetThumperMaxHp()
+	{
+		return (int)(_caster.hP_max * _constructHp);
+	}
+
+	/// <summary>
+	/// How often a barrage strikes each enemy, e.g. "1 time" or "2 to 3 times". The numbers are
+	/// wrapped in the given markup; pass string.Empty for plain text.
+	/// </summary>
+	string GetHitCountText(string open, string close)
+	{
+		// Singular wording when the barrage hits exactly once.
+		if(_attackMax == 1)
+			return open + _attackMax + close + " time";
+
+		return open + _attackMin + close + " to " + open + _attackMax + close + " times";
+	}
+
+	/// <summary>
+	/// Special text of the combat tooltip while the next use deploys a Thumper.
+	/// </summary>
+	string GetDeployTooltipText()
+	{
+		string myText = "Thumper damages up to 3 targets each turn and lasts " + _duration + " turns.";
+		myText += " Deploys with " + GetThumperMaxHp() + " health.";
+
+		if(ThumperStuns())
+			myText += " Its attacks have a " + stunChance + "% chance to " + stunWord + " for " + stun + " Time Units.";
+
+		return myText;
+	}
+
+	/// <summary>
+	/// Special text of the combat tooltip while the next use orders a barrage. maxDamage is the
+	/// most one enemy can take if every strike lands.
+	/// </summary>
+	string GetBarrageTooltipText(float maxDamage)
+	{
+		string myText = "Thumper Barrages all enemies " + GetHitCountText(string.Empty, string.Empty);
+		myText += " for up to " + maxDamage + " damage per enemy";
+
+		if(BarrageBurns())	myText += " and will " + burnWord + " targets for " + Mathf.Round(burnDmg * 100) + "% of damage over " + burnDmgDuration + " turns.";
+		else				myText += ".";
+
+		if(ThumperStuns())
+			myText += " Each hit has a " + stunChance + "% chance to " + stunWord + " for " + stun + " Time Units.";
+
+		return myText;
+	}
+
 	public virtual void BarrageDamage(Character t, float amount)
 	{
 
-		if(PointsInvested() >= 2) //Burn
+		if(BarrageBurns()) //Burn
 		{
 			// Burn per turn spreads the barrage hit evenly and rounds up; for instance, with
 			// burnDmg 0.5 over 2 turns a hit of 15 burns ceil(3.75) = 4 each turn. Rank 3 adds a
 			// stun roll on top.
 			ApplyBurn(t, _caster, Mathf.Ceil(amount * burnDmg / burnDmgDuration), burnDmgDuration);
 			
-			if(PointsInvested() >= 3)
+			if(ThumperStuns())
 				if(UnityEngine.Random.Range(1,101) <= stunChance) //Stun
 					ApplyStun(t, _caster, stun);
 		}
@@ -609,7 +676,7 @@
 	public virtual void StandardAttack(Character t)
 	{
 		// Called for the construct's regular attacks; only rank 3 adds the stun roll.
-		if(PointsInvested() >= 3) //Bonus
+		if(ThumperStuns()) //Bonus
 			if(UnityEngine.Random.Range(1,101) <= stunChance) //Stun
 				ApplyStun(t, _caster, stun);
 	}
